Message entries have no order of their own. Each carries a send time and urgent and read flags, but sorting a collection of them fails unless the caller supplies its own comparison, so every screen can settle the order differently.

Entries should sort by themselves in both generic and older untyped collections: unread urgent first, then other unread, then read, newest first within each group, and entries without a send time last in their group. Equal times should fall in a fixed order, higher MsgInceptId first. Stored values, the existing properties and Clone must behave as they do today.

The class stores a message entry and nothing more; its own header says it has no logic beyond storing values. It implements ICloneable only. The facts that decide where an entry belongs in a list, namely MsgIsUrgent, MsgIsRead and MsgSendTime, are all there, but nothing combines them.

The practical effect is that sorting a List of two or more of these entries without a comparer ends in an InvalidOperationException, because the framework finds no comparison on the type. Any caller that wants a sensible list has to write its own comparison, and two such comparisons can easily disagree on whether a read urgent message still belongs at the top. I have not checked which screens do this today, so I treat it as a gap in the type rather than a known fault in one of them.

The order I settle on has three groups. An unread urgent entry comes first, any other unread entry second, and a read entry last. Urgency deliberately stops counting once a message is read: the flag exists to get attention, and an old urgent message that was dealt with should not sit above a new one nobody has opened. Inside a group the newest entry comes first.

I could put this into a separate comparer class, or leave the sort to whatever query loads the entries. A comparer has to be known and passed every time, which is the situation I want to end, and a query order is lost as soon as entries are combined or a flag changes in memory. One natural order on the entry itself suits a type whose whole job is to be a line in a message list. A caller that needs another order can still pass its own comparison, and that takes precedence over the natural one.

I implement both IComparable of the entity type and the untyped IComparable. The generic one serves List and the ordering operators; the untyped one serves ArrayList and similar collections, which code of this style probably still uses somewhere. The untyped method is an explicit implementation, so ordinary callers see one typed CompareTo, and passing an object of a wrong type there raises an ArgumentException. Both interfaces live in System, which is already imported.

The send time needs some care because it is a non-nullable DateTime, and an unset one reads as DateTime.MinValue. With an ascending order such entries would come out on top. Comparing the other entry's time with this one's reverses the direction, so the latest date leads and MinValue naturally falls to the end of its group. No special branch for the unset value is needed, only a comment that says the result is intended.

Ties also matter. List.Sort is not stable, so two entries sent at the same moment could change places between one sort and the next if the comparison returned zero. I therefore finish with MsgInceptId, higher first, which probably matches the later entry and in any case gives a fixed answer. Entries that agree on group, time and id still compare as zero, which is what a fresh Clone and its source give.

Take entry A, urgent, read, sent 10 May, and entry B, not urgent, unread, sent 1 May. At present a plain Sort over the two throws. With the new code A falls in group 2 and B in group 1, so A.CompareTo(B) is positive and B is listed first although it is older. The send times are never consulted, because the group already decides.

Take next two unread, non-urgent entries with ids 7 and 9, both sent at 08:00 on the same day. Both are in group 1 and the times compare as zero, so the id step runs: for entry 7 it evaluates 9 compared with 7, which is positive, and entry 9 goes first. If entry 9 had no send time, the time step would decide instead, and entry 7 would lead, since its date is later than DateTime.MinValue.

I keep the three steps as private methods beside the properties they read. Private matters here: if a derived class could override one of them, comparing a base entry with a derived one might give different answers depending on which side is asked, and a sort relies on the two answers being opposite. I also write them as methods and not as properties, because anything that walks the public properties of these entities, such as a grid or a mapper, should find the same set as before. No field is added either, so the serialized shape of this Serializable class does not change.

Two consequences deserve a comment. A result of zero means the same place in the list, not equality, since Equals is not touched; a SortedSet would treat a clone and its source as one item. And the order depends on settable values, so marking an entry as read after a sort does not move it until the list is sorted again. A null entry compares lower than any real one, following the usual framework convention. The header sentence about having no logic becomes false and has to be reworded.

Tests should pin down the three groups with dates chosen to contradict them, so that a read urgent entry with the latest date still ends up behind an old unread one. They should also cover newest first within a group, an unset send time at the end of its group, the id step on equal times, opposite signs when the two sides are swapped, null, and a wrong type through the untyped interface. Sorting the same entries from several starting orders and expecting one result would guard the tie rule best.

@@ -2,14 +2,16 @@
  * Holds one message entry: its MsgInceptId, instance id, MsgSendManId and send time, a title, the
  * MsgOldInceptManType, MsgOldInceptMan and MsgInceptMan values, content text, and urgent and read
  * flags, all as properties over protected fields with a shallow Clone. It carries no mapping
- * attributes and no logic beyond storing values.
+ * attributes. Beyond storing values it only knows the order in which entries are listed: unread
+ * urgent ones, then other unread ones, then read ones, newest first within each group.
  */
 using System;
 
 namespace MelvoZa.Data.DataEntities
 {
     [Serializable]
-    public class DmsMessageInceptListDataEntity: ICloneable
+    public class DmsMessageInceptListDataEntity: ICloneable,
+        IComparable<DmsMessageInceptListDataEntity>, IComparable
     {
         protected int _msgInceptId;
 
@@ -17,6 +19,15 @@
         {
             get { return _msgInceptId; }
             set { _msgInceptId = value; }
+        }
+
+        /// <summary>
+        /// Last step of the list order: the higher MsgInceptId comes first, so that entries sent at
+        /// the same moment do not change places from one sort to the next.
+        /// </summary>
+        private int CompareInceptIdTo(DmsMessageInceptListDataEntity other)
+        {
+            return other._msgInceptId.CompareTo(_msgInceptId);
         }
 
         protected int _instanceId;
@@ -45,6 +56,15 @@
         {
             get { return _msgSendTime; }
             set { _msgSendTime = value; }
+        }
+
+        /// <summary>
+        /// Second step of the list order: the newest entry comes first. An unset time is
+        /// DateTime.MinValue and therefore ends up last in its group, which is intended.
+        /// </summary>
+        private int CompareSendTimeTo(DmsMessageInceptListDataEntity other)
+        {
+            return other._msgSendTime.CompareTo(_msgSendTime);
         }
 
 
@@ -101,6 +121,19 @@
             set { _msgIsUrgent = value; }
         }
 
+        /// <summary>
+        /// First step of the list order: 0 for unread urgent, 1 for other unread, 2 for read
+        /// entries. Urgency no longer counts once the entry has been read.
+        /// </summary>
+        private int GetListGroup()
+        {
+            if (_msgIsRead)
+            {
+                return 2;
+            }
+            return _msgIsUrgent ? 0 : 1;
+        }
+
         protected bool _msgIsRead;
 
         public bool MsgIsRead
@@ -117,6 +150,40 @@
         {
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Compares two entries by their place in a message list. Zero means the same place, not
+        /// equality. The order rests on settable values, so a list has to be sorted again after
+        /// they change.
+        /// </summary>
+        public int CompareTo(DmsMessageInceptListDataEntity other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = GetListGroup().CompareTo(other.GetListGroup());
+            if (result == 0)
+            {
+                result = CompareSendTimeTo(other);
+            }
+            if (result == 0)
+            {
+                result = CompareInceptIdTo(other);
+            }
+            return result;
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            DmsMessageInceptListDataEntity other = obj as DmsMessageInceptListDataEntity;
+            if (obj != null && other == null)
+            {
+                throw new ArgumentException("Only message entries can be compared.", "obj");
+            }
+            return CompareTo(other);
+        }
     }
 
 }
